The deliverable wizard tests follow only half of a line's life. They check that a line dropped on deliverable 4002 shows there unsaved and is marked used in the quote, and that the 🗑 span takes its text away. They never check that the removed line is freed in the quote again. They never save a change to an existing deliverable, whether a line added or a saved line removed. The save test stops once the new deliverable returns with an id.

Cover the whole round trip:
- each drop, removal and save should leave the quote's used mark and the "(unsaved)" marker right;
- after a reload, the saved state should still hold.

The wizard tests already give each test a fully loaded page through Open. They find lines in the quote pane by title through Line and deliverables by their crm-link id through Deliverable. Whether a line is taken is shown by the "orderline-used" class on its ".detail-group" element. Today that class is checked in two places. One is on load, for Firewall installation, which sits in deliverable 4001. The other is right after Access switch is dropped on deliverable 4002. Both checks spell out the same QuerySelector chain by hand.

The removal half is where the tests are thin. LineDroppedOnADeliverableIsAddedUnsavedAndRemovedAgain clicks the first 🗑 span in 4002 and then only asserts that "Access switch" is gone from that deliverable's ".deliverables" text. If the wizard forgot to free the line in the quote, the test would still pass. The user could then no longer drag that line anywhere, because the mark is what the quote shows as taken. For the same reason, the test never shows that Access switch was free before the drop. So the "now it is used" assertion proves less than it seems to.

Saving is covered for only one path. SaveSendsChangedDeliverablesAndReloadsThemWithTheirIds creates a new deliverable from Router installation, presses the footer button and waits for "Associations saved". It then waits for a deliverable with a crm-link titled Router installation that holds its line. It does not check that the reloaded deliverable has lost its "(unsaved)" marker, or that the line stays marked used after the reload. Nothing saves a line added to an existing deliverable, and nothing saves the removal of a line that was already saved.

My plan is to keep the existing tests and their checks, sharpen them where a missing assertion leaves a hole, and add new cases for the uncovered paths. I will not loosen anything. Every assertion that stands today stays, word for word or through a helper that does exactly the same lookup.

First, three small helpers next to DragToNewDeliverable.

DragToDeliverable does what the 4002 test does inline: DragStart on the line, then Drop on the deliverable's ".plk-dd-dropzone". Both elements are looked up fresh, in keeping with the file's rule that rerenders replace elements.

LineClasses returns the ".detail-group" ClassName of a line, so each used-mark check reads as Assert.Contains or Assert.DoesNotContain on "orderline-used".

RemoveLine clicks the 🗑 of one particular line in one deliverable. The existing test clicks the first 🗑 in 4002. That works there only because of how 4002 happens to be laid out, and it cannot pick Firewall installation out of 4001 or one line out of two. RemoveLine walks all elements under ".deliverables" and takes the last one whose text contains the title and which holds a 🗑 span. Ancestors come before their descendants in document order, so the last match is the innermost element wrapping that line. Its first 🗑 is the line's own. The 🗑 span itself never contains the title, so it cannot match. This mirrors the reasoning behind Line, which takes the last match for the same reason.

I considered rewriting the existing 4002 test to use RemoveLine. I decided against it: changing which span that test clicks is not part of sharpening it. It keeps its click. It gains an assertion before the drop that Access switch is free, and one after the removal that the mark is gone again. For Access switch the class string is expected to move from lacking "orderline-used" before the drop, to containing it after the drop, to lacking it after the 🗑 click. Today only the middle state is checked. The drop itself goes through DragToDeliverable, which performs the same two calls it did inline. In LoadsOrdersAndDeliverablesAndAddsAWonQuote, the Firewall installation check moves to LineClasses. A check that Access switch starts out unused sits beside it, so the load test pins both states of the mark. Its comment is reworded to say so.

In DroppedLineFillsTheNewDeliverableFormWhichChecksItsFields, the created deliverable already holds Core switch and shows "(unsaved)". I add that Core switch is marked used in the quote, and extend the comment above those checks. A line in a deliverable that exists only on the page should count as taken just as one in a saved deliverable does. Line resolves "Core switch" to the nested line rather than Switch bundle, so the check lands on the right element.

The first new case drops both Access switch and Router installation on 4002, then removes only Router installation. It asserts four things:
- Access switch remains in the deliverable's lines;
- the deliverable still shows "(unsaved)";
- Router installation is freed in the quote;
- Access switch keeps its mark.

I avoid Core switch here because dropping it raises a question dialog, at least on the new deliverable path. Router installation and Access switch both drop without one in the existing tests.

The second new case removes Firewall installation from the saved deliverable 4001 without saving. It expects the line gone from 4001, 4001 marked "(unsaved)", and the line free in the quote. That is the same bookkeeping as for a freshly dropped line, but it starts from data that came from the server.

The two save cases follow the existing save test's pattern. Each one presses "footer button", waits for "Associations saved", and then waits for the reloaded state.

For Access switch dropped on 4002, the reload must show 4002 without "(unsaved)" and still holding Access switch. The line must stay used.

For Firewall installation removed from 4001, the reload must show 4001 without "(unsaved)" and without the line. The line must be free.

In both, the post-reload conditions go into one Until lambda. That matters because right after "Associations saved" appears, the list may still be the pre-reload one or be in mid-rerender. A removed line is already absent before the reload, so checking only its absence would pass too early. Pairing it with the "(unsaved)" check forces the wait to see the reloaded deliverable. Deliverable throws from First while the list is empty, and Until retries on that, as it already does for Find in other tests.

The existing save test gets the same ending. It looks up again the deliverable with a crm-link titled Router installation that the Until already waited for. Then it asserts that this deliverable no longer shows "(unsaved)" and that Router installation is still marked used. I match on that one deliverable rather than asserting over every ".deliverable". The "New" check in that test suggests the new deliverable area may be matched by the same class, and I do not want the check to depend on what that area prints.

The edge cases are mostly about lookup. Deliverable 4001's title input holds "Firewall deployment", but input values are not text content, and the checks read only ".deliverables" anyway, so the title never collides with "Firewall installation". If 4001 ends up with no lines after the save, Deliverable still finds it by crm-link, provided the deliverable itself is reloaded. That is what a saved association list should do.

The file header comment says what the wizard tests do. It now also mentions removing lines and following the used mark through drops, removals and saves, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests the page that lists a customer's other open projects, and the deliverable wizard, both
  * against the webhook server. The wizard tests drag order lines from the quote pane onto a new
- * deliverable or an existing one, fill in the new deliverable form, split lines and save. They
- * then check the markup and the server's tables. Open waits for the quote, the existing
+ * deliverable or an existing one, fill in the new deliverable form, remove lines, split lines
+ * and save. They then check the markup and the server's tables, and follow a line's used mark
+ * in the quote through each drop, removal and save. Open waits for the quote, the existing
  * deliverables and finally the project teams, so each test starts with every list in place. Lines
  * are found by title and deliverables by their id link, and each is looked up again after a click
  * because rerenders replace the elements.
@@ -96,6 +97,33 @@
         page.Find("#new-deliverable .plk-dd-dropzone").Drop();
     }
 
+    /// <summary>
+    /// The drag starts on the line and ends on the drop zone of the deliverable with this id, both
+    /// looked up again for the drag.
+    /// </summary>
+    private static void DragToDeliverable(IRenderedComponent<DeliverableWizard> page, string title, int id)
+    {
+        Line(page, title).DragStart();
+        Deliverable(page, id).QuerySelector(".plk-dd-dropzone").Drop();
+    }
+
+    /// <summary>
+    /// The classes of a line's detail group in the quote, which hold "orderline-used" while the
+    /// line sits in a deliverable.
+    /// </summary>
+    private static string LineClasses(IRenderedComponent<DeliverableWizard> page, string title) =>
+        Line(page, title).QuerySelector(".detail-group").ClassName;
+
+    /// <summary>
+    /// Clicks the 🗑 span of the line with this title in a deliverable. Of the elements holding
+    /// both the title and a 🗑 span, the last is the line's own, because its ancestors come
+    /// before it.
+    /// </summary>
+    private static void RemoveLine(IRenderedComponent<DeliverableWizard> page, int id, string title) =>
+        Deliverable(page, id).QuerySelector(".deliverables").QuerySelectorAll("*")
+            .Last(e => e.TextContent.Contains(title) && e.QuerySelectorAll("span").Any(s => s.TextContent == "🗑"))
+            .QuerySelectorAll("span").First(s => s.TextContent == "🗑").Click();
+
     private static void Save(IRenderedComponent<DeliverableWizard> page) =>
         page.FindAll(".modal-dialog button").First(b => b.TextContent == "Save").Click();
 
@@ -104,9 +132,10 @@
     {
         var page = Open();
         Assert.Contains("Core switch", Line(page, "Switch bundle").TextContent);
-        // The Firewall installation line is already in deliverable 4001, so it is marked used; the
-        // Wi-Fi survey line cannot be dragged.
-        Assert.Contains("orderline-used", Line(page, "Firewall installation").QuerySelector(".detail-group").ClassName);
+        // The Firewall installation line is already in deliverable 4001, so it is marked used, while
+        // Access switch sits in no deliverable and is not; the Wi-Fi survey line cannot be dragged.
+        Assert.Contains("orderline-used", LineClasses(page, "Firewall installation"));
+        Assert.DoesNotContain("orderline-used", LineClasses(page, "Access switch"));
         Assert.Equal("false", Line(page, "Wi-Fi survey").GetAttribute("draggable"));
         Assert.Contains("Firewall installation", Deliverable(page, 4001).TextContent);
 
@@ -182,9 +211,10 @@
         Until(page, () => Assert.Contains(page.FindAll(".deliverable-title"), t => t.GetAttribute("value") == "Core switching"));
         var created = page.FindAll(".deliverable").First(d => d.QuerySelector(".deliverable-title").GetAttribute("value") == "Core switching");
         // The new deliverable exists only on the page: it shows "(unsaved)" and holds the dragged
-        // line.
+        // line, which is marked used in the quote all the same.
         Assert.Contains("(unsaved)", created.TextContent);
         Assert.Contains("Core switch", created.QuerySelector(".deliverables").TextContent);
+        Assert.Contains("orderline-used", LineClasses(page, "Core switch"));
     }
 
     [Fact]
@@ -207,17 +237,52 @@
     public void LineDroppedOnADeliverableIsAddedUnsavedAndRemovedAgain()
     {
         var page = Open();
-        Line(page, "Access switch").DragStart();
+        Assert.DoesNotContain("orderline-used", LineClasses(page, "Access switch"));
         // Dropping a line on deliverable 4002 adds it there unsaved and marks the line used in the
         // quote.
-        Deliverable(page, 4002).QuerySelector(".plk-dd-dropzone").Drop();
+        DragToDeliverable(page, "Access switch", 4002);
         Assert.Contains("(unsaved)", Deliverable(page, 4002).TextContent);
         Assert.Contains("Access switch", Deliverable(page, 4002).QuerySelector(".deliverables").TextContent);
-        Assert.Contains("orderline-used", Line(page, "Access switch").QuerySelector(".detail-group").ClassName);
-
-        // The 🗑 span next to the line removes it from the deliverable again.
+        Assert.Contains("orderline-used", LineClasses(page, "Access switch"));
+
+        // The 🗑 span next to the line removes it from the deliverable again and frees it in the
+        // quote.
         Deliverable(page, 4002).QuerySelectorAll(".deliverables span").First(s => s.TextContent == "🗑").Click();
         Assert.DoesNotContain("Access switch", Deliverable(page, 4002).QuerySelector(".deliverables").TextContent);
+        Assert.DoesNotContain("orderline-used", LineClasses(page, "Access switch"));
+    }
+
+    [Fact]
+    public void RemovingOneOfTwoDroppedLinesKeepsTheOther()
+    {
+        var page = Open();
+        DragToDeliverable(page, "Access switch", 4002);
+        DragToDeliverable(page, "Router installation", 4002);
+        var lines = Deliverable(page, 4002).QuerySelector(".deliverables").TextContent;
+        Assert.Contains("Access switch", lines);
+        Assert.Contains("Router installation", lines);
+
+        // Removing Router installation leaves Access switch in the deliverable, which stays
+        // unsaved; only the removed line is freed in the quote.
+        RemoveLine(page, 4002, "Router installation");
+        lines = Deliverable(page, 4002).QuerySelector(".deliverables").TextContent;
+        Assert.DoesNotContain("Router installation", lines);
+        Assert.Contains("Access switch", lines);
+        Assert.Contains("(unsaved)", Deliverable(page, 4002).TextContent);
+        Assert.DoesNotContain("orderline-used", LineClasses(page, "Router installation"));
+        Assert.Contains("orderline-used", LineClasses(page, "Access switch"));
+    }
+
+    [Fact]
+    public void LineRemovedFromASavedDeliverableIsFreedInTheQuote()
+    {
+        var page = Open();
+        // Firewall installation comes saved in deliverable 4001. Removing it changes 4001 on the
+        // page only, so 4001 shows "(unsaved)" and the line is free to drag again.
+        RemoveLine(page, 4001, "Firewall installation");
+        Assert.DoesNotContain("Firewall installation", Deliverable(page, 4001).QuerySelector(".deliverables").TextContent);
+        Assert.Contains("(unsaved)", Deliverable(page, 4001).TextContent);
+        Assert.DoesNotContain("orderline-used", LineClasses(page, "Firewall installation"));
     }
 
     [Fact]
@@ -266,5 +331,50 @@
         Until(page, () => Assert.Contains(page.FindAll(".deliverable"), d => d.QuerySelector(".crm-link") != null
             && d.QuerySelector(".deliverable-title").GetAttribute("value") == "Router installation"
             && d.TextContent.Contains("Router installation")));
+        // The reloaded deliverable is saved, so it no longer shows "(unsaved)", and its line stays
+        // marked used in the quote.
+        var saved = page.FindAll(".deliverable").First(d => d.QuerySelector(".crm-link") != null
+            && d.QuerySelector(".deliverable-title").GetAttribute("value") == "Router installation");
+        Assert.DoesNotContain("(unsaved)", saved.TextContent);
+        Assert.Contains("orderline-used", LineClasses(page, "Router installation"));
+    }
+
+    [Fact]
+    public void SaveKeepsALineAddedToAnExistingDeliverable()
+    {
+        var page = Open();
+        DragToDeliverable(page, "Access switch", 4002);
+        Assert.Contains("(unsaved)", Deliverable(page, 4002).TextContent);
+
+        page.Find("footer button").Click();
+        Until(page, () => Assert.Contains("Associations saved", page.Markup));
+        // After the reload, deliverable 4002 is found by its id again, no longer shows "(unsaved)"
+        // and still holds the line, which stays marked used.
+        Until(page, () =>
+        {
+            var deliverable = Deliverable(page, 4002);
+            Assert.DoesNotContain("(unsaved)", deliverable.TextContent);
+            Assert.Contains("Access switch", deliverable.QuerySelector(".deliverables").TextContent);
+        });
+        Assert.Contains("orderline-used", LineClasses(page, "Access switch"));
+    }
+
+    [Fact]
+    public void SaveDropsALineRemovedFromASavedDeliverable()
+    {
+        var page = Open();
+        RemoveLine(page, 4001, "Firewall installation");
+
+        page.Find("footer button").Click();
+        Until(page, () => Assert.Contains("Associations saved", page.Markup));
+        // The line is already gone before the reload, so the wait also needs "(unsaved)" to go,
+        // which only the reloaded deliverable 4001 does.
+        Until(page, () =>
+        {
+            var deliverable = Deliverable(page, 4001);
+            Assert.DoesNotContain("(unsaved)", deliverable.TextContent);
+            Assert.DoesNotContain("Firewall installation", deliverable.QuerySelector(".deliverables").TextContent);
+        });
+        Assert.DoesNotContain("orderline-used", LineClasses(page, "Firewall installation"));
     }
 }
